The automatic signal walk on the Imos emulation page does not clean up after itself. Stopping it, switching emulation off or leaving the page while a signal is on leaves that signal set on the terminal. If emulation that this page started is switched off from elsewhere, the page never notices: it still shows the mode as on and keeps walking. Setting signals by hand also upsets the walk's rhythm.

However the walk ends, short of a plain page reload, its signal should be cleared. Every signal should get the same two ticks, a failed mode read should hold the walk, and outside switch-off should be noticed.

The automatic walk is held in two loose fields, `_autoMode` and `_current`, and several methods touch them separately. `Start` sets the first and zeroes the second, `Stop` and `ChangeTestMode` only drop `_autoMode`, and `OnUpdateTimer` works out what to do next by reading `Value` of the current signal. Nothing records whether the walk itself has switched a signal on, and that missing fact is behind most of what goes wrong.

The plainest case is stopping halfway. With 3 signals the first tick sets signal 0, the second clears it and the third sets signal 1. If the operator presses Stop now, `Stop` sets `_autoMode` to false and raises two property notifications, and signal 1 stays on. The operator asked for the walk to end and is left with an emulated signal that nobody chose to keep. The new `Stop` takes the walk out of its field and calls `Release` on it, which writes false to signal 1 because the walk knows it is holding it.

Switching off has the same hole. `ChangeTestMode` writes the flag and then clears `_autoMode`, and `OffEmulation` writes 0 and reloads, and neither touches the signal the walk had on. The bit probably stays in the emulation block on the terminal and comes back the next time emulation is enabled. I call `Stop` before the flag is written in both, so the signal drops while emulation is still in force. When `ChangeTestMode` is switching emulation on there is no walk, and the call only repeats two notifications.

Leaving the page needs its own call. `Deactivate` goes through `ChangeTestMode` only when `TestMode` is set and `AlreadyRunning` is not. A walk can also run on a page that found emulation already on, because `StartEnabled` does not look at `AlreadyRunning`. There the flag must be left alone, yet the signal this page switched on is still this page's business. So `Deactivate` stops the walk first and then decides about the flag as it does now.

The second problem is in the timer. After the walk step, `OnUpdateTimer` returns at once unless `AlreadyRunning` is true, so a page that switched emulation on itself never reads the flag again from the timer. Suppose the flag is cleared from elsewhere after the third tick of the same 3-signal walk. Under the present lines the fourth tick clears signal 1, the fifth sets signal 2, the sixth clears it and the seventh stops the walk, with `TestMode` still true throughout unless something else refreshes it.

With the new lines the fourth tick reads the flag first, finds it off, stops the walk, which clears signal 1, and calls `OnUpdate`, the same reload the page already uses when it found emulation running. I prefer that to setting a few properties by hand, because the reload recomputes `AlreadyRunning` as well. The guard becomes a return only when both `TestMode` and `AlreadyRunning` are false. Testing `TestMode` alone would not do: `UpdateData` can set it to false on a page where `AlreadyRunning` is still true, and that page must still get its reload.

Reading before stepping also settles what a failed read means. Today the step comes first, so the walk moves on whether or not the flag can be read afterwards. If the connection is down, the signal writes are probably lost too, and the walk would run past signals that never changed on the terminal. In the new order a null result returns before the step, so the walk keeps its place and tries again on the next tick. The price is one flag read per tick on a page that has emulation on, which a page with `AlreadyRunning` set pays already.

The third problem is the use of `Value` as the walk's memory. Say the operator sets signal 2 by hand while signal 0 is being walked. On the fifth tick the present code sees signal 2 already on, clears it and moves on, and the sixth tick stops the walk, so signal 2 gets one tick where the others got two. The opposite happens if the operator clears the signal the walk has just set: the next tick sets it again instead of moving on. With its own `_raised` field the walk sets signal 2 on tick five, clears it on tick six and stops on tick seven, as it does when nobody interferes.

That field matters even more for `Stop`. If `Stop` simply cleared the current signal whenever its `Value` is true, it would wipe a signal the operator had set by hand and the walk had not reached yet. `Release` does nothing unless the walk itself set the signal. This is why I put the position and the held state together in a small nested class, `SignalWalk`, instead of adding a third loose field: the two values change together, and a null `_walk` says that no walk is running without a separate boolean to keep in step.

One thing is given up here. If the setter of `Value` leaves the value unchanged when a write fails, the present code would try the same signal again on the next tick, while the new walk moves on. How the setter behaves still has to be checked. Reading the flag ahead of each step covers the common form of that failure, a lost connection, so I accept the difference.

A reload is the one ending where I drop the walk without writing. `OnUpdate` builds a new `Signals` list from the configuration, and a walk holding the old list would go on writing through view models the page no longer shows. Today `_autoMode` and `_current` simply survive the reload, so if the new list were shorter than `_current`, the equality test against `Signals.Count` would never match and the index would run off the end. The memory map may have changed with the configuration, so writing through the old signals at that point is not safe, and clearing the field is enough. When the timer causes the reload, `Stop` has already run.

`UpdateData` also learns that emulation is off, for instance when it follows one of the page's own writes. It now ends a running walk before it lowers `TestMode`, because the signal's setter may depend on that property. `Start` changes its order for a related reason: it resets first and creates the walk only if `TestMode` still holds. Today a `Start` with emulation off leaves `_autoMode` true, waiting for some later reload to bring it to life. A second `Start` during a walk still begins again from the first signal with everything cleared.

The rest of the walk keeps its shape. It still takes one tick to set, one to clear and a final tick to stop, so 3 signals finish on the seventh tick, and an empty list stops on the first. `Start`, `Stop`, `OffEmulation` and `ChangeTestMode` keep their signatures, which matters because the page's code-behind calls all four. The tick presumably arrives on the same thread as the button clicks; `Stop` nevertheless empties the field before it writes, so a tick that falls in between finds no walk to step.

Tests should use a stand-in connection and 3 signals. They should pin down that `Stop` after tick three leaves signal 1 off, that `Stop` after tick two leaves a hand-set signal 1 on, and that a hand-set signal 2 still ends the walk on tick seven. They should also cover a flag that reads off during the walk, which must leave `TestMode` false and signal 1 clear, a failed read, which must not move the walk, and leaving a page with `AlreadyRunning` set, which must clear the walked signal and leave the flag alone.

@@ -4,8 +4,10 @@
  * EmulationMemoryBlockData shared with every ImosSignalViewModel. OnUpdate rebuilds the signals
  * and records in AlreadyRunning whether emulation was already on when the page loaded.
  * ChangeTestMode, OffEmulation and Deactivate write the flag, while Reset, Start and Stop drive
- * the bits. The periodic OnUpdateTimer steps an automatic walk through the signals and, when
- * emulation was found already running, watches for the flag being cleared.
+ * the bits. The periodic OnUpdateTimer re-reads the flag while this page shows emulation on and
+ * reloads the page once the flag is cleared from elsewhere; while the flag stands it steps the
+ * SignalWalk, which switches each signal on and off in turn. Stop, leaving the page and switching
+ * emulation off all end the walk and clear the signal it holds on.
  */
 namespace Arm4.View
 {
@@ -39,14 +41,14 @@
         #region Fields
 
         /// <summary>
-        /// The _current.
-        /// </summary>
-        private int _wordsCount, _current;
-
-        /// <summary>
-        /// The _auto mode.
-        /// </summary>
-        private bool _autoMode;
+        /// The _words count.
+        /// </summary>
+        private int _wordsCount;
+
+        /// <summary>
+        /// The automatic walk in progress, or null when none is running.
+        /// </summary>
+        private SignalWalk _walk;
 
         /// <summary>
         /// Created in OnUpdate and handed to each signal view model, so Reset's in-place changes to
@@ -99,7 +101,7 @@
         {
             get
             {
-                return this.TestMode && !this._autoMode;
+                return this.TestMode && this._walk == null;
             }
         }
 
@@ -110,7 +112,7 @@
         {
             get
             {
-                return this.TestMode && this._autoMode;
+                return this.TestMode && this._walk != null;
             }
         }
         #endregion
@@ -132,6 +134,10 @@
         protected override void OnUpdate(Melrevio.CZGLib.CZG2.CzgConfig2 config)
         {
             var t200 = MainViewModel.T200Static;
+            // A walk belongs to the signals it was started on, which are replaced below. It is
+            // dropped without a write, since the memory map may have changed with the config.
+            this._walk = null;
+
             // Pairs the LogicOut and LogicOutEmulWrite blocks in one instance that every signal
             // created below shares.
             LogicOutMemoryBlockData = new EmulationMemoryBlockData(t200.MemoryMap.LogicOut, t200.MemoryMap.LogicOutEmulWrite); 
@@ -178,9 +184,11 @@
             }
 
             MainViewModel.WriteUserAction(this.TestMode ? Resources.MatrixInputsEmulationDisabled : Resources.MatrixInputEmulationEnabled);
+            // Ends a running walk while emulation is still in force, so its signal does not stay
+            // set for the next time emulation is enabled.
+            this.Stop();
             // Toggles the flag: writes 0 when on, OnTestMode (1) when off.
             t200.Connection.Client.WriteWord(t200.MemoryMap.LogicOutEmulFlag.Address, this.TestMode ? 0 : OnTestMode);
-            this._autoMode = false;
             this.UpdateData();
             // Waits the configured CalcMeasurands interval, in milliseconds, before SynchData, so
             // the buffer is refreshed only after the terminal has had that time to apply the new
@@ -201,6 +209,13 @@
                 return;
             }
 
+            // No walk outlives emulation. It is stopped before TestMode drops, so the signal is
+            // cleared under the same conditions as it was set.
+            if (!(bool)resultCheckTestMode && this._walk != null)
+            {
+                this.Stop();
+            }
+
             this.TestMode = (bool)resultCheckTestMode;
 
             this.OnPropertyChanged(nameof(this.TestMode));
@@ -244,6 +259,9 @@
 
         public void Deactivate()
         {
+            // The walk is this page's own, so it ends here even when emulation itself stays on.
+            this.Stop();
+
             // Switches emulation off only when this page turned it on; emulation found already
             // running is left untouched.
             if (this.TestMode && !this.AlreadyRunning) this.ChangeTestMode();
@@ -252,6 +270,8 @@
         public void OffEmulation()
         {
             var t200 = MainViewModel.T200Static;
+            // Clears the signal held by a running walk before emulation goes off.
+            this.Stop();
             // Writes 0 regardless of TestMode or AlreadyRunning, so it also clears emulation this
             // page found already on, then reloads.
             t200.Connection.Client.WriteWord(t200.MemoryMap.LogicOutEmulFlag.Address, 0);
@@ -283,54 +303,55 @@
             this.UpdateData();
         }
 
+        /// <summary>
+        /// Starts the automatic walk from the first signal. Does nothing while emulation is off.
+        /// </summary>
         public void Start()
         {
-            this._autoMode = true;
-            this._current = 0;
+            // A walk already in progress is replaced; Reset clears its signal with all the others.
+            this._walk = null;
             // Clears every signal so the walk starts from all off; Reset does nothing unless
             // TestMode is set.
             this.Reset(false);
+
+            // Reset re-reads the flag, so TestMode may have dropped since the button was pressed.
+            if (this.TestMode)
+            {
+                this._walk = new SignalWalk(this.Signals);
+            }
+
             this.OnPropertyChanged(nameof(this.StartEnabled));
             this.OnPropertyChanged(nameof(this.StopEnabled));
         }
 
+        /// <summary>
+        /// Ends the automatic walk, if any, and clears the signal it holds on.
+        /// </summary>
         public void Stop()
         {
-            this._autoMode = false;
+            var walk = this._walk;
+            // Emptied before the write below, so no timer tick can step a walk that is ending.
+            this._walk = null;
+            if (walk != null)
+            {
+                walk.Release();
+            }
+
             this.OnPropertyChanged(nameof(this.StartEnabled));
             this.OnPropertyChanged(nameof(this.StopEnabled));
         }
 
         protected override void OnUpdateTimer(TermConnection connection, MemoryMap memoryMap)
         {
-            if (this.TestMode && this._autoMode)
-            {
-                // Each signal takes two ticks, one to set it and the next to clear it and move on.
-                // With 3 signals: on 0, off 0, on 1, off 1, on 2, off 2, then Stop on the seventh
-                // tick.
-                if (this._current == this.Signals.Count)
-                    this.Stop();
-                else
-                {
-                    if (this.Signals[this._current].Value)
-                    {
-                        this.Signals[this._current].Value = false;
-                        this._current++;
-                    }
-                    else
-                    {
-                        this.Signals[this._current].Value = true;
-                    }
-                }
-            }
-
-            // Only a page that found emulation already on polls the flag; when it reads 0 the page
-            // reloads via OnUpdate, which recomputes AlreadyRunning.
-            if (!this.AlreadyRunning)
-            {
-                return;
-            }
-
+            // A page that shows emulation off has nothing to watch. AlreadyRunning is tested too,
+            // because UpdateData can drop TestMode on such a page before it has been reloaded.
+            if (!this.TestMode && !this.AlreadyRunning)
+            {
+                return;
+            }
+
+            // The flag is read before the walk moves, so no signal is set once emulation is off.
+            // A failed read tells nothing: the walk keeps its place until the next tick.
             var resultCheckTestMode = RequestCurrentMode();
             if (resultCheckTestMode == null)
             {
@@ -339,8 +360,112 @@
 
             if (!(bool)resultCheckTestMode)
             {
+                // Emulation was switched off from elsewhere. The page reloads via OnUpdate, which
+                // recomputes TestMode and AlreadyRunning.
+                this.Stop();
                 this.OnUpdate();
-            }
-        }
+                return;
+            }
+
+            var walk = this._walk;
+            if (walk == null)
+            {
+                return;
+            }
+
+            if (walk.Finished)
+            {
+                this.Stop();
+            }
+            else
+            {
+                walk.Step();
+            }
+        }
+
+        #region Walk
+
+        /// <summary>
+        /// One automatic pass over the signals, switching each of them on and off in turn.
+        /// </summary>
+        /// <remarks>
+        /// The walk remembers for itself whether it holds a signal on. The signal's Value cannot
+        /// tell that, since the operator may set and clear signals by hand while the walk runs.
+        /// </remarks>
+        private sealed class SignalWalk
+        {
+            /// <summary>
+            /// The signals to walk, in order.
+            /// </summary>
+            private readonly List<ImosSignalViewModel> _signals;
+
+            /// <summary>
+            /// The index of the signal whose turn it is.
+            /// </summary>
+            private int _current;
+
+            /// <summary>
+            /// True between the tick that sets the current signal and the one that clears it.
+            /// </summary>
+            private bool _raised;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SignalWalk"/> class.
+            /// </summary>
+            /// <param name="signals">
+            /// The signals to walk.
+            /// </param>
+            public SignalWalk(List<ImosSignalViewModel> signals)
+            {
+                this._signals = signals;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether every signal has had its turn.
+            /// </summary>
+            public bool Finished
+            {
+                get
+                {
+                    return this._current >= this._signals.Count;
+                }
+            }
+
+            /// <summary>
+            /// Makes one step; must not be called once the walk is finished.
+            /// </summary>
+            public void Step()
+            {
+                // Each signal takes two ticks, one to set it and the next to clear it and move on.
+                // With 3 signals: on 0, off 0, on 1, off 1, on 2, off 2, and the seventh tick
+                // finds the walk finished.
+                if (this._raised)
+                {
+                    this.Release();
+                    this._current++;
+                }
+                else
+                {
+                    this._signals[this._current].Value = true;
+                    this._raised = true;
+                }
+            }
+
+            /// <summary>
+            /// Clears the current signal if this walk has set it; a signal set by hand is left.
+            /// </summary>
+            public void Release()
+            {
+                if (!this._raised)
+                {
+                    return;
+                }
+
+                this._signals[this._current].Value = false;
+                this._raised = false;
+            }
+        }
+
+        #endregion
     }
 }
